The quit transition always has the same shape. The white overlay is fully opaque after the first quarter of the fade, and the black one only starts halfway through. The panel always shrinks to half its width and a third of its height, and the face light always climbs to 0.85. These numbers are fixed inside the per-frame code, so nobody can tune the look from the inspector. Please make each part of the fade adjustable per component. The defaults must reproduce today's transition exactly, so existing scenes and checks see no difference.

Today `Update` works out `progress` as `1 - (timetoDie - Time.time) / fadeTime` and drives four things from it, each with its own fixed number. The white overlay takes `Mathf.Min(progress * 4, 1f)`, so it is full after a quarter of the fade. The black overlay takes `(Mathf.Max(progress, 0.5f) - 0.5f) * 2`, written out a second time instead of reusing `progress`, so it is clear until halfway and full at the end. The panel becomes `maxX / 2 + maxX / 2 * (1 - progress)` wide and `maxY / 3 + maxY / 3 * 2 * (1 - progress)` high. The face light gets `progress * .85f`. `fadeTime` is the only public knob. Every other part of the look needs a code change.

What I want is one public float per stage, each holding the number that is fixed today: `whiteFadePortion = 0.25f`, `blackFadeStart = 0.5f`, `panelEndWidth = 0.5f`, `panelEndHeight = 1f / 3f` and `faceLightEnd = .85f`. Each is a fraction of the fade or of the panel's full size. These are plain fields with initialisers, like `fadeTime`, so scenes that build the component in code get the current values. Serialized scenes that predate the fields should also pick up the initialiser values. A short comment above them says what each one means and that the defaults give the present look.

For the two overlays I want one small helper, `RampIn(progress, start, end)`. It returns 0 before `start`, rises linearly to 1 at `end`, and holds 1 afterwards. Black then becomes `RampIn(progress, blackFadeStart, 1f)` and white becomes `RampIn(progress, 0f, whiteFadePortion)`. I prefer this to generalising each expression in place. Otherwise the code would carry two hand-written ramps with different formulas (`*4` with a min, and max-minus-half-times-two), and both would need a divide by a configurable length. One helper gives one place to handle the degenerate case.

That degenerate case is a stage with no length, for example `whiteFadePortion = 0` or `blackFadeStart = 1`. A plain `(progress - start) / (end - start)` would divide by zero. In the helper, `end <= start` returns 1 once `progress >= start` and 0 before that. So white at portion 0 is opaque from the first faded frame, and black with a start of 1 appears only at the very end. In the normal case the result goes through `Mathf.Clamp01`, which matches the present `Mathf.Min(..., 1f)` cap on white and the `Mathf.Max(..., 0.5f)` floor on black.

For the panel I use `Mathf.Lerp(maxX, maxX * panelEndWidth, progress)` and the same form for height with `maxY` and `panelEndHeight`. Algebraically this is the present expression: `maxX/2 + maxX/2*(1-p)` equals `maxX*(1 - 0.5p)`, which is `Lerp(maxX, 0.5maxX, p)`. The height works the same way: `maxY/3 + 2maxY/3*(1-p)` equals `maxY*(1 - 2p/3)`. With `1f / 3f` instead of dividing `maxY` by 3 the last bit of float rounding may differ, but nothing downstream could tell. `Mathf.Lerp` clamps its `t` to 0..1, where the present formula does not. Inside the else branch `Time.time <= timetoDie`, and `timetoDie` was set to `Time.time + fadeTime` in `Quit`, so `progress` already lies in that range while `fadeTime` stays positive and unchanged. The clamp only matters if someone changes `fadeTime` in the middle of a fade, and there it helps.

The face light becomes `progress * faceLightEnd`. It keeps starting from zero, as today. I am not adding a starting value for the light. The task is to expose the numbers that exist, not to change the curve.

Here is a worked example with `fadeTime` 2 and 0.5 s left, so `progress` is 0.75. Present lines: black alpha is `(0.75 - 0.5) * 2 = 0.5`, white is `min(3, 1) = 1`, the panel is 0.625 maxX by 0.5 maxY, and the light is 0.6375. New lines with defaults: black is `Clamp01((0.75 - 0.5) / 0.5) = 0.5`, white is `Clamp01(0.75 / 0.25) = 1`, width is `Lerp(maxX, 0.5maxX, 0.75) = 0.625 maxX`, height is `maxY - 0.75 * (2/3) maxY = 0.5 maxY`, and the light is 0.6375. Both agree.

Now a non-default setup: `blackFadeStart = 0.8`, `whiteFadePortion = 0.5`, `panelEndWidth = 1`, with the same 0.75 progress. Black is still 0, because progress has not reached 0.8. White is 1. The panel keeps its full width while the height still shrinks. None of that can be had today without editing the formulas.

I also want an `OnValidate` next to `Start` so inspector edits stay sensible. It clamps `whiteFadePortion` and `blackFadeStart` to 0..1 with `Mathf.Clamp01`. The two panel fractions and `faceLightEnd` only have to be non-negative, so they get `Mathf.Max(..., 0f)`. A panel that grows instead of shrinking, with an end size above 1, is odd but harmless, so I do not forbid it. `OnValidate` runs only in the editor, so values set from code skip it. That is why the divide-by-zero handling sits in `RampIn` and not only in validation.

Two comments need mending. The header says Update "shrinks the parent panel and fades the overlays over fadeTime". That is not false, but it should now say the shape comes from the new fractions. The worked example above the math in `Update` says "White alpha is min(3, 1) = 1" and "Black stays clear for the first half of the fade". Those are true only under the defaults, so I reword them in terms of the default shape and `blackFadeStart`.

Other parts stay as they are. `Quit` keeps its guard, its save rule and its zero-alpha start. `NowDoExit` keeps forcing black to full alpha and branching on `LockedOff`. `Start` still captures `maxX` and `maxY`. The existing atmosphere checks near the end of the fade look for black alpha between 0.8 and 1, white at exactly 1 and the light between 0.8 and 0.85. Under defaults these still hold. White stays exactly 1 because `Clamp01` of a value above 1 is exactly 1. Near the end, black is `(p - 0.5) / 0.5` and the light is `p * .85f`, the same as before.

A test should pin down that defaults reproduce the old values at a few progress points such as 0, 0.25, 0.5, 0.75 and just under 1. It should also cover a custom `blackFadeStart` that keeps black at 0 below the start. A zero `whiteFadePortion` should make white 1 at the first faded frame with no NaN. `panelEndWidth = 1` should leave the width at `maxX` throughout.

@@ -1,7 +1,10 @@
 /*
  * Runs the quit transition. Quit saves unless the chat state is "LockedOff" with the game
  * unfinished, shows black and white overlays at zero alpha, ducks audio and plays a sound. Update
- * then shrinks the parent panel and fades the overlays over fadeTime. When time runs out,
+ * then, over fadeTime, shrinks the parent panel toward panelEndWidth by panelEndHeight of its full
+ * size, fades the white overlay in over the first whiteFadePortion of the fade, fades the black
+ * overlay in from blackFadeStart to the end and raises the face light toward faceLightEnd. The
+ * defaults give a quarter, a half, half width, a third of the height and 0.85. When time runs out,
  * NowDoExit either marks the game finished, saves and shows the credits camera, or reloads the
  * current scene. Start must run first so that maxX and maxY hold the panel's full size.
  */
@@ -31,6 +34,14 @@
     public bool fading;
     public float timetoDie;
     public float fadeTime = 2;
+    // Shape of the fade, each a fraction of the fade or of the panel's full size. The defaults
+    // give the original look: white is full after the first quarter, black starts halfway, the
+    // panel ends at half its width and a third of its height, and the face light climbs to 0.85.
+    public float whiteFadePortion = 0.25f;
+    public float blackFadeStart = 0.5f;
+    public float panelEndWidth = 0.5f;
+    public float panelEndHeight = 1f / 3f;
+    public float faceLightEnd = .85f;
     public Image ftb;
     public Image ftw;
     public AudioSource soundFX;
@@ -39,6 +50,16 @@
     {
         maxX = myParentPanel.sizeDelta.x;
         maxY = myParentPanel.sizeDelta.y;
+    }
+
+    public virtual void OnValidate()
+    {
+        // Keep the overlay stages inside the fade and the end sizes and light from going negative.
+        whiteFadePortion = Mathf.Clamp01(whiteFadePortion);
+        blackFadeStart = Mathf.Clamp01(blackFadeStart);
+        panelEndWidth = Mathf.Max(panelEndWidth, 0f);
+        panelEndHeight = Mathf.Max(panelEndHeight, 0f);
+        faceLightEnd = Mathf.Max(faceLightEnd, 0f);
     }
 
     public virtual IEnumerator NowDoExit()
@@ -73,15 +94,16 @@
             }
             else // fading!
             {
-                // For example, with fadeTime 2 and 0.5 s left, progress is 0.75 and black alpha is
-                // 0.5. White alpha is min(3, 1) = 1. The panel becomes 0.625 maxX by 0.5 maxY.
-                // Black stays clear for the first half of the fade.
+                // For example, with the default shape, fadeTime 2 and 0.5 s left, progress is 0.75
+                // and black alpha is 0.5. White alpha is min(0.75 / 0.25, 1) = 1. The panel becomes
+                // 0.625 maxX by 0.5 maxY. Black stays clear until progress reaches blackFadeStart.
                 float progress = 1 - (timetoDie - Time.time) / fadeTime;
-                float blackAlpha = (Mathf.Max((1 - (timetoDie - Time.time) / fadeTime), 0.5f) - 0.5f) * 2;
-                myParentPanel.sizeDelta = new Vector2((maxX) / 2 + (maxX) / 2 * (1 - progress), (maxY) / 3 + (maxY) / 3 * 2 * (1 - progress));
+                float blackAlpha = RampIn(progress, blackFadeStart, 1f);
+                float whiteAlpha = RampIn(progress, 0f, whiteFadePortion);
+                myParentPanel.sizeDelta = new Vector2(Mathf.Lerp(maxX, maxX * panelEndWidth, progress), Mathf.Lerp(maxY, maxY * panelEndHeight, progress));
                 ftb.color = new Color(0, 0, 0, blackAlpha);
-                ftw.color = new Color(1, 1, 1, Mathf.Min(progress * 4, 1f));
-                faceLight.baseLight = progress * .85f;
+                ftw.color = new Color(1, 1, 1, whiteAlpha);
+                faceLight.baseLight = progress * faceLightEnd;
 
             }
         }
@@ -119,4 +141,15 @@
 		}
 
     }
+
+    // Rises linearly from 0 at start to 1 at end and holds at 1 after. A stage with no length
+    // (end not above start) jumps straight to 1 once progress reaches start.
+    private float RampIn(float progress, float start, float end)
+    {
+        if (end <= start)
+        {
+            return progress >= start ? 1f : 0f;
+        }
+        return Mathf.Clamp01((progress - start) / (end - start));
+    }
 }
